Every property change on a text block is reported to listeners the moment it happens. Code that adjusts several properties together, or the same property more than once, makes each listener react to every intermediate state, which means repeated work and reactions to half-finished combinations. Callers need a way to group changes so that listeners hear about each affected property once, after the whole group is complete, while still getting notice before a property first changes. Groups should be able to nest. Code that does not group its changes must see exactly the notifications it sees today.

The notification side of this class is very direct. OnPropertyChanged checks the Deserializing flag and whether anyone is subscribed, and then raises PropertyChanged immediately. OnPropertyChanging does the same for PropertyChanging. There is no state between the two and nothing remembers that a property has already been reported, so the number of events equals the number of calls.

That is fine for one assignment and awkward for a group of them. Paragraph text raises these notifications for FontScale and Format, and artistic text for Font, on top of what the base class reports itself. A caller who fits a text by adjusting several of these produces a string of events, and a listener that redraws or measures probably does so for each one, including states nobody wanted to look at.

The only suppression available now is Deserializing. A caller could set it, make the changes and clear it, but then the events are lost altogether: no listener learns that anything changed, and nothing gets a chance to look at the old value. What is needed is to postpone and merge the reports, so I want a separate mechanism and not a second use of that flag.

I choose a BeginUpdate and EndUpdate pair, a convention that people who work with component libraries on this platform already know. A counter allows nesting, so a helper that groups its own changes can be called from inside a larger group without releasing the reports early. Only the outermost EndUpdate delivers them.

The two events need different treatment. PropertyChanging is useful only if it arrives while the old value is still in place, so it cannot be postponed. During an update I raise it right away for the first change of a property and stay silent for later changes of the same one. PropertyChanged is held back and delivered once per property at the end. A listener therefore still sees a matching pair, with the old value before and the final value after.

Where to hold the report matters. I could do it in the helpers that take a property name, but then OnPropertyChanged would not run until the end of the update. Paragraph text overrides that method and then calls the base one, probably to refresh something derived from its properties. If the override waited, text drawn or hit tested in the middle of an update could work from stale state. Holding inside the base OnPropertyChanged lets the override run at each change, exactly when it runs now, and only the public event waits.

It follows that the end of an update must not go through OnPropertyChanged again, or the override would run a second time for changes it has already handled. The actual raising moves into a private method, NotifyPropertyChanged, which both the ungrouped path and EndUpdate use. It keeps the present condition, so the deserializing check and the subscriber check stay together.

Take a paragraph text with one subscriber on each event, and let FontScale change twice and Format once. At present OnPropertyChanging and OnPropertyChanged are each reached three times, so the subscribers receive FontScale, FontScale, Format on both events, six calls in all. Inside an update, the changing subscriber receives FontScale and Format, each before its first change, and the changed subscriber receives FontScale and Format when the update ends. That is four calls, and the two changed reports describe the finished state.

The second example is the same sequence without an update. The counter is zero, so OnPropertyChanged goes straight to NotifyPropertyChanged and OnPropertyChanging finds nothing to skip. The subscribers get the same six calls in the same order as now. Grouping is something a caller asks for, and existing callers do not have to know about it.

A changing handler may throw to refuse a change. For that reason I note the property as announced only after the event has been raised without an exception. If the first attempt is refused and the caller tries again within the same update, the handler is asked again. Noting the name beforehand would let the second attempt through unannounced, which would be a nasty difference from the ungrouped behaviour.

Delivery at the end needs similar care. EndUpdate takes the held reports into a local variable and clears the fields before it raises anything. A handler that sets another property at that point finds no update in progress and gets ordinary immediate events, and a handler that opens its own update starts with fresh lists. If a handler throws, the remaining reports are not delivered, but the text block is not stuck in an update, and the next one starts clean. Callers should put EndUpdate in a finally block, and the documentation comment says so.

Deserializing keeps its promise that no change events are raised while it is set. Changes made under the flag are neither announced nor held. If an update ends while the flag is on, the reports it held are dropped, because NotifyPropertyChanged still checks it. That combination is unusual but possible, so the comment on the property should state it. An EndUpdate with no matching BeginUpdate is a programming error, and I let it throw InvalidOperationException, since a counter below zero would quietly break every later update.

One case I leave as it is: a property that changes and then returns to its starting value within an update is still reported. The base class has no general way to compare values of properties that derived classes own, and the changing event has already gone out, so a closing report is the consistent answer. The lists exist only while an update is open, so an idle text block carries just three small extra fields. How the derived classes copy themselves still has to be checked: a memberwise copy taken in the middle of an update would share the lists.

Tests should pin the event sequences with a small derived class or with paragraph text: the six calls ungrouped and the four calls grouped, in order. They should also cover a nested update that reports nothing until the outer one ends, an override that runs at each change and not again at the end, a refused change that is announced again on retry, an update that ends while Deserializing is set, a handler that changes a property during delivery, and the exception for an unmatched EndUpdate.

@@ -1,6 +1,7 @@
 using IxdaLio.DrariRix.Measurement;
 using IxdaLio.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
@@ -20,14 +21,25 @@
 
 		private bool deserializing;
 
+		// The number of open updates; updates can be nested.
+		private int updateDepth;
+
+		// The properties already announced by the PropertyChanging event in the open update; null outside an update.
+		private List<string> announcedProperties;
+
+		// The changes to report when the open update ends, one per property; null outside an update.
+		private List<PropertyChangedEventArgs> heldChanges;
+
 		/// <summary>
 		/// The PropertyChanged event, raised after any object property value has been changed.
+		/// During an update it is held back and raised once per changed property when the update ends.
 		/// </summary>
 		[Description("The PropertyChanged event, raised after any object property value has been changed.")]
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// The PropertyChanging event, raised when any object property value is about to be changed.
+		/// During an update it is raised only before the first change of each property.
 		/// </summary>
 		[Description("The PropertyChanging event, raised when any object property value is about to be changed.")]
 		public event PropertyChangedEventHandler PropertyChanging;
@@ -206,6 +218,7 @@
 
 		/// <summary>
 		/// The deserializing flag for the object. While it is set, no change events are raised.
+		/// Changes held back by an update that ends while the flag is set are not reported.
 		/// </summary>
 		[Browsable(false)]
 		[Description("The deserializing flag for the object.")]
@@ -223,6 +236,51 @@
 
 		#endregion
 
+		#region Updates
+
+		/// <summary>
+		/// Begins an update: a group of property changes that is reported as a whole.
+		/// Every call must be matched by a call to <see cref="EndUpdate"/>, best placed in a finally block.
+		/// Updates can be nested; the changes are reported when the outermost one ends.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				this.announcedProperties = new List<string>();
+				this.heldChanges = new List<PropertyChangedEventArgs>();
+			}
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises the PropertyChanged event once for each property changed
+		/// during the update, in the order in which the properties were first changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+			{
+				return;
+			}
+
+			// Close the update before raising events: a handler may change properties or begin an update itself.
+			List<PropertyChangedEventArgs> changes = this.heldChanges;
+			this.heldChanges = null;
+			this.announcedProperties = null;
+			foreach (PropertyChangedEventArgs change in changes)
+			{
+				this.NotifyPropertyChanged(change);
+			}
+		}
+
+		#endregion
+
 		#region Geometry
 
 		/// <summary>
@@ -316,10 +374,50 @@
 		#region Events
 
 		/// <summary>
-		/// Raises the PropertyChanged event.
+		/// Raises the PropertyChanged event, or holds it back while an update is in progress.
+		/// Overrides run at every change, also during an update, and not again when the update ends.
 		/// </summary>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
+			if (this.updateDepth == 0)
+			{
+				this.NotifyPropertyChanged(e);
+			}
+			else if (!this.Deserializing)
+			{
+				this.HoldChange(e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanging event; during an update only before the first change of each property.
+		/// </summary>
+		protected virtual void OnPropertyChanging(PropertyChangedEventArgs e)
+		{
+			if (this.Deserializing)
+			{
+				return;
+			}
+			if (this.updateDepth > 0 && this.announcedProperties.Contains(e.PropertyName))
+			{
+				return;
+			}
+			if (this.PropertyChanging != null)
+			{
+				this.PropertyChanging(this, e);
+			}
+			// Noted only now: if a handler throws, the next attempt is announced again.
+			if (this.updateDepth > 0)
+			{
+				this.announcedProperties.Add(e.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Calls the PropertyChanged handlers unless the object is being deserialized.
+		/// </summary>
+		private void NotifyPropertyChanged(PropertyChangedEventArgs e)
+		{
 			if (!this.Deserializing && this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, e);
@@ -327,14 +425,19 @@
 		}
 
 		/// <summary>
-		/// Raises the PropertyChanging event.
-		/// </summary>
-		protected virtual void OnPropertyChanging(PropertyChangedEventArgs e)
-		{
-			if (!this.Deserializing && this.PropertyChanging != null)
-			{
-				this.PropertyChanging(this, e);
-			}
+		/// Keeps a change until the update ends; a later change of the same property takes the place of the earlier one.
+		/// </summary>
+		private void HoldChange(PropertyChangedEventArgs e)
+		{
+			for (int i = 0; i < this.heldChanges.Count; i++)
+			{
+				if (this.heldChanges[i].PropertyName == e.PropertyName)
+				{
+					this.heldChanges[i] = e;
+					return;
+				}
+			}
+			this.heldChanges.Add(e);
 		}
 
 		/// <summary>
